When GetWorkItemsTask combines the chunk results, the rule for storing the first chunk's list and extending it with later ones is written out twice, once for the current revisions and once for the latest. The two copies must always agree, and a slip in one would leave the lists inconsistent. State the rule once, keeping the combined lists, their order and the failure handling as they are.

After awaiting a chunk, GetWorkItemsTask reads CurrentRevisionList and LatestRevisionList from the result and folds each into workItemsObjects. Both folds have the same shape: if the key is already there, AddRange onto the stored list, otherwise store the chunk's own list under the key. Only the key and the local variable differ, yet each key is typed three times across its branches. A mistyped key or a change made to one half only would still compile, and it would show up later as one list with items missing.

I want the rule in one small private method that takes the dictionary, the key and the chunk's items, called once per list. It needs nothing from the instance, so it can be static. Seeding both keys with empty lists before the loop would also remove the branching, but it changes the outcome: the comment above the return says the dictionary has neither key when no chunk contributed, and callers must check for that. I know GetWorkItemsTask is called from the link structure code with ids and the earlier revisions, and that code probably relies on the missing keys, so I leave that signal alone.

The two indexer reads stay where they are, ahead of both folds. It would be tempting to let the helper read from the chunk result as well, but then a result holding only the current list would have that list merged before the lookup of the latest one threw. Today both reads happen first, so such a chunk goes to the catch with nothing merged. Keeping the reads outside the helper preserves that, and an exception raised inside the helper still lands in the same catch.

Take two chunks, the first with current items [A, B] and the second with [C]. Under the present lines the first pass finds no CurrentRevisionList key and stores the [A, B] list itself; the second finds it and appends, giving [A, B, C]. With the helper, TryGetValue fails on the first pass and the list is stored, then succeeds on the second and the stored list is extended, again giving [A, B, C]. The latest lists go through the same steps under their own key. If the first chunk fails instead, the second chunk's [C] becomes the stored list in both versions. The stored object is still the first contributing chunk's list, not a copy.

The comment about the first chunk's list becoming the stored one belongs with the rule, so it moves into the helper. A test should pin down three things: several chunks merge in input order for both keys, a result lacking one key contributes to neither list, and a run where every chunk fails returns a dictionary without either key. The method is private and depends on server fetches, so such a test probably has to go through a stubbed persistence server.

@@ -261,24 +261,10 @@
                     IDictionary<string,List<IServerElement>> result = await task;
                     List<IServerElement> currentrevisionlist = result["CurrentRevisionList"];
                     List<IServerElement> latestrevisionlist = result["LatestRevisionList"];
-                    // The first chunk's list becomes the stored list, and later chunks are
-                    // appended to it.
-                    if(workItemsObjects.ContainsKey("CurrentRevisionList"))
-                    {
-                        workItemsObjects["CurrentRevisionList"].AddRange(currentrevisionlist);
-                    }
-                    else
-                    {
-                        workItemsObjects["CurrentRevisionList"] = currentrevisionlist;
-                    }
-                    if(workItemsObjects.ContainsKey("LatestRevisionList"))
-                    {
-                        workItemsObjects["LatestRevisionList"].AddRange(latestrevisionlist);
-                    }
-                    else
-                    {
-                        workItemsObjects["LatestRevisionList"] = latestrevisionlist;
-                    }
+                    // Both lists are read before either is merged, so a result lacking one key
+                    // contributes to neither.
+                    AppendChunkItems(workItemsObjects, "CurrentRevisionList", currentrevisionlist);
+                    AppendChunkItems(workItemsObjects, "LatestRevisionList", latestrevisionlist);
                 }
                 catch (Exception e)
                 {
@@ -288,6 +274,23 @@
             // If no chunk contributed, the dictionary has neither key, so callers must check
             // before indexing.
             return workItemsObjects;
+        }
+
+        /// <summary>
+        /// Adds the items of one chunk to the merged list stored under the given key
+        /// </summary>
+        private static void AppendChunkItems(IDictionary<string, List<IServerElement>> mergedItems, string key, List<IServerElement> chunkItems)
+        {
+            List<IServerElement> storedItems;
+            // The first chunk's list becomes the stored list, and later chunks are appended to it.
+            if (mergedItems.TryGetValue(key, out storedItems))
+            {
+                storedItems.AddRange(chunkItems);
+            }
+            else
+            {
+                mergedItems[key] = chunkItems;
+            }
         }
 
         /// <summary>
